A hit test result does not say directly what was hit. Callers have to check the appointment and the custom item separately, and when both are null they still cannot tell an empty part of a view from a complete miss without comparing against the shared no-hit object. A missing date shows only as a magic minimum value.

Let a result state in one answer whether it found nothing, a bare view part, an appointment or a custom item. It should also expose the hit element itself and say whether it carries a date. A result must never report an appointment and a custom item together. Existing members and the text output stay as they are.

The constructor receives one `UIElement` and splits it over two fields. If the element is an `AppointmentView`, it lands in `_AppointmentView`; anything else, including null, lands in `_CustomItem`. The comment there admits the consequence: callers check both properties to find what was hit. That is awkward, because the one value handed in was already the answer, and the class makes every consumer put it back together.

The second gap is worse, since checking both properties does not even settle the question. When both are null, the result may describe an empty stretch of a view, or it may be the no-hit object. The only thing in the result that tells these apart reliably is the view, which defaults to `eCalendarView.None`. The calendar itself compares results with `CalendarHitTestResult.None` by reference, which works but has to be known, and it does not recognise another instance made with the parameterless constructor.

Take a timeline header hit, which the program builds with `eCalendarView.Timeline`, an empty owner key, a date and a null element. Under the present lines `AppointmentView` is null and `CustomItem` is null, exactly the pair that the no-hit object gives. With a single kind on the result, the header reports `ViewPart` and the no-hit object reports `None`, and a caller can switch on that without knowing about the shared instance.

The third weakness is that the rule in the constructor comment, exactly one of the two properties set for a non-null element, holds only at construction. Both properties have internal setters that write their own field and ignore the other. If a result is built around an appointment view and a `Button` is then assigned to `CustomItem`, the present code reports both the appointment and the button. Any single answer about what was hit would then have to pick a winner arbitrarily, so the storage has to be sorted out before the new answer can be trusted.

So I keep one field, `_HitElement`, and derive the two existing properties from it. `AppointmentView` becomes an `as` conversion, and `CustomItem` returns the element only when it is not an appointment view. For a constructed result both getters give what they give now: an appointment view shows up in the first and leaves the second null, any other element does the reverse, and null leaves both null. The contradictory state is no longer representable, which I prefer to keeping two fields and clearing one from the other's setter.

The setters need some care. A plain assignment to the shared field would mean that setting `AppointmentView` to null on a result holding a custom item wipes out the custom item, which does not happen today. Therefore null only clears the field when the property being cleared is the one that currently owns the element. A non-null value always replaces whatever is there, so in the `Button` example above the new result reports the button as `CustomItem` and null as `AppointmentView`.

One small shift follows from this. Assigning an `AppointmentView` through the `CustomItem` setter makes it appear under `AppointmentView`, whereas now it would sit under `CustomItem`. That matches how the constructor already classifies the same element, and the setter is internal, so outside callers cannot reach it. Whether anything else in the assembly uses these setters after construction still has to be checked, but only code that relies on both being set at once, or on that misplacement, would see a difference.

For the answer itself I want an enumeration rather than a handful of booleans. The four outcomes exclude each other, and separate flags for a hit, an appointment and a custom item would bring back the kind of combination checking I am trying to remove. The name follows the lower-case `e` prefix that `eCalendarView` and `eCalendarPart` use. `None` comes first, so a default value of the type means that nothing was hit.

`HitKind` is computed on each read instead of being stored. The view and the element can both be changed through internal setters, so a stored kind would need updating from several places and could go stale. It looks at the element first and at the view only when there is no element. That order matters for a result that starts from the parameterless constructor and is filled in step by step: if an item is already assigned while the view is still `None`, saying that nothing was hit would be plainly wrong.

I considered using the calendar part instead, since a part value for items exists. The timeline passes that part together with whatever element its panel finds at the point, and that lookup can probably come back null over an empty slot. In that case the part would claim an item while no element exists. Basing the kind on the element gives `ViewPart` there, which is the honest answer, and leaves the part value available for callers that want the location.

`HasDateTime` puts a name on a convention that the class already documents, where `DateTime.MinValue` marks a result with no date. A result from the parameterless constructor returns false, while one built with, say, 3 May 2010 at 09:00 returns true. I keep it independent of the kind, because a caller about to create an appointment from a click cares about the date and not about why it is missing. The theoretical loss is a real hit on the very first instant of year 1, and the existing sentinel already gives that case away.

`ToString` reads `_AppointmentView` directly, so it has to go through the property instead. The printed text stays the same, with an empty value when the element is null or a custom item. I leave the kind out of it, because that string may be in use somewhere and nothing here requires it to change. The constructor signatures stay too, so the existing calls that pass null or a panel element compile unchanged.

Tests should pin the four kinds: the shared no-hit object, a result with a view and a null element, one with an appointment view and one with a plain element such as a `Button`. For each, `HitElement`, `AppointmentView` and `CustomItem` should agree. The setters deserve cases of their own: replacing an appointment with a custom item and the reverse, and assigning null to the property that does not own the element, which must leave the element in place. Two checks on `HasDateTime`, one with the minimum value and one with an ordinary date, complete the set.

@@ -2,6 +2,29 @@
 {
   using System;
   using System.Windows;
+
+  /// <summary>
+  /// Defines what kind of object the calendar hit test found.
+  /// </summary>
+  public enum eCalendarHitTestKind
+  {
+    /// <summary>
+    /// Nothing was hit.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Part of a calendar view was hit, but there is no item at the position.
+    /// </summary>
+    ViewPart,
+    /// <summary>
+    /// An appointment or many-day event view was hit.
+    /// </summary>
+    Appointment,
+    /// <summary>
+    /// An element other than an appointment view was hit.
+    /// </summary>
+    CustomItem
+  }
 
   /// <summary>
   /// Defines the information returned by the calendar hit test.
@@ -21,15 +44,9 @@
     /// </summary>
     public CalendarHitTestResult(eCalendarView view, string ownerKey, eCalendarPart part, DateTime dateTime, UIElement appointmentView)
     {
-      // A null or non-AppointmentView element leaves this null; exactly one of AppointmentView and
-      // CustomItem is set for a non-null element.
-      _AppointmentView = appointmentView as AppointmentView;
-      if (!(appointmentView is AppointmentView))
-      {
-        // Any UIElement that is not an AppointmentView is reported as a custom item, so callers
-        // check both properties to find what was hit.
-        _CustomItem = appointmentView;
-      }
+      // AppointmentView and CustomItem are both derived from this element, so exactly one of them
+      // is set when it is not null. HitKind tells which.
+      _HitElement = appointmentView;
       _Part = part;
       _DateTime = dateTime;
       _View = view;
@@ -40,24 +57,42 @@
 
     #region Public Properties
 
-    private AppointmentView _AppointmentView;
+    private UIElement _HitElement;
+    /// <summary>
+    /// Gets the element at the hit test position, either an appointment view or a custom item.
+    /// Null when there is no item at the position.
+    /// </summary>
+    public UIElement HitElement
+    {
+      get { return _HitElement; }
+    }
+
     /// <summary>
     /// Gets the appointment or many-day event view at the hit test position.
     /// </summary>
     public AppointmentView AppointmentView
     {
-      get { return _AppointmentView; }
-      internal set { _AppointmentView = value; }
+      get { return _HitElement as AppointmentView; }
+      internal set
+      {
+        // Clearing the appointment must not drop a custom item.
+        if (value != null || _HitElement is AppointmentView)
+          _HitElement = value;
+      }
     }
 
-    private UIElement _CustomItem;
     /// <summary>
     /// Gets the custom item at the hit test position.
     /// </summary>
     public UIElement CustomItem
     {
-      get { return _CustomItem; }
-      internal set { _CustomItem = value; }
+      get { return (_HitElement is AppointmentView) ? null : _HitElement; }
+      internal set
+      {
+        // Clearing the custom item must not drop an appointment.
+        if (value != null || !(_HitElement is AppointmentView))
+          _HitElement = value;
+      }
     }
 
  
@@ -87,6 +122,14 @@
     }
 
     /// <summary>
+    /// Gets whether the result carries a date, that is, DateTime is not DateTime.MinValue.
+    /// </summary>
+    public bool HasDateTime
+    {
+      get { return _DateTime != DateTime.MinValue; }
+    }
+
+    /// <summary>
     /// Defaults to None so the shared None result reports no view.
     /// </summary>
     private eCalendarView _View = eCalendarView.None;
@@ -97,6 +140,22 @@
     {
       get { return _View; }
       internal set { _View = value; }
+    }
+
+    /// <summary>
+    /// Gets what kind of object was found at the hit test position.
+    /// </summary>
+    public eCalendarHitTestKind HitKind
+    {
+      get
+      {
+        // The element comes first: an item counts as hit even while no view is assigned.
+        if (_HitElement is AppointmentView)
+          return eCalendarHitTestKind.Appointment;
+        if (_HitElement != null)
+          return eCalendarHitTestKind.CustomItem;
+        return _View == eCalendarView.None ? eCalendarHitTestKind.None : eCalendarHitTestKind.ViewPart;
+      }
     }
 
     private string _OwnerKey;
@@ -120,7 +179,7 @@
     {
       // Null owner key and appointment print as empty text rather than throwing; CustomItem is not
       // included.
-      return "View = " + _View.ToString() + ", OwnerKey = " + (_OwnerKey == null ? "" : _OwnerKey) + ", Part = " + _Part.ToString() + ", DateTime = " + _DateTime.ToString() + ", AppointmentView = " + (_AppointmentView == null ? "" : _AppointmentView.ToString());
+      return "View = " + _View.ToString() + ", OwnerKey = " + (_OwnerKey == null ? "" : _OwnerKey) + ", Part = " + _Part.ToString() + ", DateTime = " + _DateTime.ToString() + ", AppointmentView = " + (AppointmentView == null ? "" : AppointmentView.ToString());
     }
 
     #endregion
